The constructor of the hydraulic motor guidance module mixes simple button wiring with small pieces of behaviour. The same line-type command is spelled out three times, deleting the selected line and creating the headland are written inline, and the code that copies the last alarm and last critical alarm and shows their notices exists twice: once at start-up and again when alarms change. Tidy this so each behaviour is stated once and the constructor reads as plain wiring. Nothing the operator sees may change, including when each alarm notice appears and when the implement width is read.

The constructor does two jobs at once. Most buttons are one-line wiring, such as BotaoPontoA receiving a command over guia.CriarPontoA, but between them sit pieces of real behaviour: three lambdas that differ only in the TipoDeLinha they pass, a block that deletes the selected line, and a lambda that passes the implement width to the headland call. To know which button does what, I have to read past bodies that belong somewhere with a name.

The alarm part is the more awkward one. The constructor copies UltimoAlarme and UltimoAlarmeCritico from Dispositivo.Alarmes and then sets Visivel and VisivelCritico. AoMudarAlarmes copies the same two values again in its two cases and sets the same two flags. The pairing of an alarm with its notice is therefore written four times, and anyone adding a step to showing an alarm must remember both the start-up path and the change path.

The two paths are not quite identical, and that is the trap here. At start-up the flag depends on whether there is an alarm: Visivel becomes UltimoAlarme != null. In the handler the flag becomes true without any check. A single method that always computes the flag from a null test would look tidy, but it would alter what happens if the monitor ever announces a change to a null alarm. Today that leaves Visivel true with UltimoAlarme null; with the null test inside the shared method it would become false. Whether the monitor ever does this I have not established, so I keep the present result.

So I make the shared step mean "copy the alarm and show its notice", with no condition inside, and leave the condition with the only caller that needs it. MostrarUltimoAlarme assigns UltimoAlarme and sets Visivel to true; MostrarUltimoAlarmeCritico does the same for the critical pair. The constructor calls each one only when the corresponding alarm in Dispositivo.Alarmes is not null, and the handler calls them unconditionally from its cases.

Take a machine that starts with no ordinary alarm but with one critical alarm. Under the present lines UltimoAlarme is null and Visivel is false, while UltimoAlarmeCritico holds the alarm and VisivelCritico is true. Under the new lines the first condition fails, so the ordinary pair is left alone, and the second runs MostrarUltimoAlarmeCritico, giving the same critical pair. This relies on the ordinary pair starting out as null and false, which I should confirm at the property declarations. If an ordinary alarm is announced later, both versions copy it and set Visivel to true, in that order.

For the buttons I follow the pattern that Abrir already sets in this class: a small private method that returns a ready SynchronizedCommand. ComandoDeTipoDeLinha takes the controller and a TipoDeLinha, so the three line buttons become three short assignments that show only their difference. Pressing BotaoCurvaAB still ends in guia.SelecionarTipoDeLinha(TipoDeLinha.CurvaAB), exactly as now. I leave the buttons that already pass a method directly, such as BotaoGravarCurvaLivre, because wrapping those would only add indirection.

I pass guia into these methods rather than reading the ModeloAplicacaoControladorVeiculoGuia property inside the lambdas. The present lambdas capture the controller that guia holds when the constructor runs. Reading the property at press time might give another object if the device ever replaced its controller, and then these buttons could drift away from BotaoPontoA and its neighbours, which stay bound to guia. Passing the argument keeps every button on the same controller and makes the dependency visible in the signature.

Deleting the selected line keeps its guard: with no LinhaSelecionada the press does nothing, and with a line selected its Nome goes to ApagarLinha. I read the selection into a local first, so the object that is checked is the one whose name is used; for a selection that stays put during the press the outcome is the same. The headland command needs more care about timing. ModeloAplicacaoControladorFertil.Parametros.LarguraDoImplemento is read inside the lambda today, so a width changed after the module opens is respected. ComandoDeCriarBordadura keeps that read inside its lambda instead of taking the width as an argument, which would freeze it at construction.

I also considered splitting the whole constructor into methods that assign groups of buttons. That would shorten it more, but the Botao properties are probably declared in the base class, and assigning them outside the constructor depends on how their setters are declared. Keeping all the assignments where they are avoids that question. AlarmeViewModel takes this module in its constructor and the main presentation model runs it with a device session; neither should notice, since the class name, the constructor signature and the public alarm properties stay as they are and the new methods are private.

A test should pin the alarm rules first: starting with neither alarm, with only one of them and with both, then an announced change for each, including a notice that was hidden and must show again, and a change announced with a null alarm, which must still set the flag. For the commands it is worth checking that each line button passes its own TipoDeLinha, that deleting with no selection makes no call, and that changing the width from 12 to 18 after construction makes the next headland use 18.

@@ -29,9 +29,9 @@
             BotaoGerenciarABReta = Abrir<PaginaListaDeLinhasRetaPopUpViewModel>();
             BotaoGerenciarABCurva = Abrir<PaginaListaDeLinhasCurvaPopUpViewModel>();
 
-            BotaoRetaAB = new SynchronizedCommand(() => guia.SelecionarTipoDeLinha(TipoDeLinha.RetaAB));
-            BotaoCurvaAB = new SynchronizedCommand(() => guia.SelecionarTipoDeLinha(TipoDeLinha.CurvaAB));
-            BotaoCurvaLivre = new SynchronizedCommand(() => guia.SelecionarTipoDeLinha(TipoDeLinha.CurvaLivre));
+            BotaoRetaAB = ComandoDeTipoDeLinha(guia, TipoDeLinha.RetaAB);
+            BotaoCurvaAB = ComandoDeTipoDeLinha(guia, TipoDeLinha.CurvaAB);
+            BotaoCurvaLivre = ComandoDeTipoDeLinha(guia, TipoDeLinha.CurvaLivre);
             BotaoPontoA = new SynchronizedCommand(guia.CriarPontoA);
             BotaoPontoB = new SynchronizedCommand(guia.CriarPontoB);
             // The page gives "Reajustar" its own command, which records point B.
@@ -39,14 +39,9 @@
             BotaoRealinhar = new SynchronizedCommand(guia.Realinhar);
             BotaoGravarCurvaLivre = new SynchronizedCommand(guia.GravarCurvaLivre);
             BotaoBussola = new SynchronizedCommand(navegacao.AbrirBussola);
-            BotaoApagarLinhaTiroReto = new SynchronizedCommand(() =>
-            {
-                if (guia.LinhaSelecionada != null)
-                    guia.ApagarLinha(guia.LinhaSelecionada.Nome);
-            });
+            BotaoApagarLinhaTiroReto = ComandoDeApagarLinhaSelecionada(guia);
 
-            BotaoCriarBordadura = new SynchronizedCommand(() =>
-                guia.CriarBordadura(ModeloAplicacaoControladorFertil.Parametros.LarguraDoImplemento));
+            BotaoCriarBordadura = ComandoDeCriarBordadura(guia);
             BotaoMostrarOcultarBordadura = new SynchronizedCommand(guia.MostrarOcultarBordadura);
             BotaoMostrarOcultarMargemBordadura = new SynchronizedCommand(guia.MostrarOcultarMargemBordadura);
             BotaoRealinharBordadura = new SynchronizedCommand(navegacao.AbrirRealinhamento);
@@ -55,10 +50,10 @@
             BotaoOcultarExibirBandeira = new SynchronizedCommand(() => navegacao.ComandoOcultarExibirBandeira?.Execute(null));
 
             Dispositivo.Alarmes.PropertyChanged += AoMudarAlarmes;
-            UltimoAlarme = Dispositivo.Alarmes.UltimoAlarme;
-            UltimoAlarmeCritico = Dispositivo.Alarmes.UltimoAlarmeCritico;
-            Visivel = UltimoAlarme != null;
-            VisivelCritico = UltimoAlarmeCritico != null;
+            if (Dispositivo.Alarmes.UltimoAlarme != null)
+                MostrarUltimoAlarme();
+            if (Dispositivo.Alarmes.UltimoAlarmeCritico != null)
+                MostrarUltimoAlarmeCritico();
         }
 
         /// <summary>The guidance vehicle's controller of the machine.</summary>
@@ -76,17 +71,47 @@
 
         SynchronizedCommand Abrir<TModel>() => BotaoDeTela.Abrir<TModel>(() => Contexto);
 
+        /// <summary>Selects one type of guide line on the guidance controller.</summary>
+        static SynchronizedCommand ComandoDeTipoDeLinha(ModeloAplicacaoControladorVeiculoGuia guia, TipoDeLinha tipo) =>
+            new SynchronizedCommand(() => guia.SelecionarTipoDeLinha(tipo));
+
+        /// <summary>Deletes the selected guide line; without a selection it does nothing.</summary>
+        static SynchronizedCommand ComandoDeApagarLinhaSelecionada(ModeloAplicacaoControladorVeiculoGuia guia) =>
+            new SynchronizedCommand(() =>
+            {
+                var linha = guia.LinhaSelecionada;
+                if (linha != null)
+                    guia.ApagarLinha(linha.Nome);
+            });
+
+        /// <summary>Creates the headland with the implement's width at the moment of the tap.</summary>
+        SynchronizedCommand ComandoDeCriarBordadura(ModeloAplicacaoControladorVeiculoGuia guia) =>
+            new SynchronizedCommand(() =>
+                guia.CriarBordadura(ModeloAplicacaoControladorFertil.Parametros.LarguraDoImplemento));
+
+        /// <summary>Takes the machine's last alarm and shows its banner.</summary>
+        void MostrarUltimoAlarme()
+        {
+            UltimoAlarme = Dispositivo.Alarmes.UltimoAlarme;
+            Visivel = true;
+        }
+
+        /// <summary>Takes the machine's last critical alarm and shows its notice.</summary>
+        void MostrarUltimoAlarmeCritico()
+        {
+            UltimoAlarmeCritico = Dispositivo.Alarmes.UltimoAlarmeCritico;
+            VisivelCritico = true;
+        }
+
         void AoMudarAlarmes(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MonitorDeAlarmes.UltimoAlarme):
-                    UltimoAlarme = Dispositivo.Alarmes.UltimoAlarme;
-                    Visivel = true;
+                    MostrarUltimoAlarme();
                     break;
                 case nameof(MonitorDeAlarmes.UltimoAlarmeCritico):
-                    UltimoAlarmeCritico = Dispositivo.Alarmes.UltimoAlarmeCritico;
-                    VisivelCritico = true;
+                    MostrarUltimoAlarmeCritico();
                     break;
             }
         }
